A row in the OUT_DTL list is fully identified by WHSE_NO, OUT_NO and OUT_LINE, yet the only way to open one for editing is to find it in the grid and select it. Nobody can send a colleague a link to a particular row or bookmark it. The page should accept those three names in its query string and, once the rows are there, open the edit dialog for the matching row. If the link is incomplete or matches nothing, the user should see a warning and the ordinary list. An address without any of the three must behave as it does today.

The header comment already says what makes a row unique: WHSE_NO, OUT_NO and OUT_LINE together. Grid0RowSelect passes exactly those three values to EditOutDtl. So the page has a complete address for each row and no way to use it from outside. The dialog opens only through a handler that takes an OutDtl the grid supplies, which means somebody has to hunt for the row by hand each time.

The query string is the natural carrier. UriHelper gives the current address, and HttpUtility.ParseQueryString from the standard library splits and decodes it. I use the property names themselves as the parameter names, taken with nameof, so a link reads the same as the columns and there is no second vocabulary to remember. A route with three segments would be the other obvious form, but it would touch the page's routing, and it suits values containing slashes badly.

I look up the real OutDtl instead of handing the three strings straight to EditOutDtl. The dialog receives its parameters as objects in a dictionary, and OUT_LINE is probably a number; a string put into a numeric component parameter would fail when the dialog renders. With a found row, Grid0RowSelect can be called as it stands, and the dialog gets the same values of the same types as after a click. It also means a link to a row that no longer exists is noticed before any dialog appears.

The comparison is on text, because text is all a link holds. Convert.ToString with the invariant culture has overloads for strings, numbers and plain objects, so the lookup does not depend on which type each key property has, nor on the server's regional settings. The price is that the match is literal: if OUT_LINE is an integer 2, a link saying 2 fits and one saying 02 does not. Letter case in the values counts too. That is acceptable for links that are copied, not typed.

Timing is the part that needs care. Opening a dialog belongs after rendering, because grid0 is needed for the reload that follows and is only set once the grid has rendered. But OnAfterRenderAsync with firstRender true can run before Load has filled getOutDtlsResult, as Load awaits the service. So the condition is not firstRender but whether the rows have arrived, together with a linkHandled flag that makes it happen once. The flag is set before the await, since the page may well render again while the dialog is open and must not open a second one.

This also keeps the sign-in rule intact without repeating it. If Load is never called, getOutDtlsResult stays null and the link is ignored. Whether the login page can bring the user back to the full address afterwards depends on that page and still has to be checked; I leave the redirect alone.

Take an address ending in ?WHSE_NO=A1&OUT_NO=1001&OUT_LINE=2, with such a row present. At present nothing here reads the query string, so the user gets the list and has to search for the row. With the new code the three values come out as "A1", "1001" and "2", FindRow returns the row, and Grid0RowSelect opens the Edit OutDtl dialog over the list. When the dialog closes, the grid reloads as it does after a click.

Now take ?WHSE_NO=A1&OUT_NO=1001 with no OUT_LINE. Part of a key can fit several rows, and picking the first would open an arbitrary one for changes, which is worse than opening none. FindRow therefore returns null as soon as any of the three is missing, and the user gets a warning that no OutDtl matches the link. A complete key that fits no row ends in the same warning. The warning uses fixed text and does not echo the address, as the user already has it in front of them.

An address with none of the three names returns early and does nothing, so ordinary visits cost one look at the query string and no lookup. Unrelated parameters are ignored for the same reason. The grid's delete buttons, which call GridDeleteButtonClick with their own row, are unaffected.

There is one difference between a click and a link. After an event handler the framework renders the page again by itself; after work started from OnAfterRenderAsync it does not. I call StateHasChanged once the dialog has closed and the grid has reloaded, so both routes leave the page in the same state. This cannot loop, because linkHandled is already true by then.

The lookup runs over getOutDtlsResult as an IEnumerable, so it reads rows in memory until one fits. On a very large table that is slower than a query by key, but it happens at most once per visit and only for a complete link. A lookup through the service would be leaner, though its signature and the key types would need checking first. Another limit is that the link is read once per component instance, so moving from one such link to another within the same open page may not open the second row.

A test should pin down five cases: a complete matching key opens EditOutDtl once with the row's own values; a complete key without a match warns and opens nothing; a partial key does the same; an address with none of the names neither warns nor opens anything; and a second render while the dialog is open does not open another. A case where the rows arrive only after the first render is worth having too, since that is what a firstRender check would get wrong.

@@ -3,11 +3,16 @@
  * checks authentication and loads the rows only for a signed-in user; anyone else is sent to the
  * login page with a full page load. Adding and editing happen in dialogs, and each handler reloads
  * the grid only after its dialog has closed. A row is keyed by WHSE_NO, OUT_NO and OUT_LINE, which
- * both the edit dialog and the delete receive.
+ * both the edit dialog and the delete receive. The same three names in the query string, as in
+ * ?WHSE_NO=A1&OUT_NO=1001&OUT_LINE=2, link to one row: its edit dialog opens once the rows are
+ * loaded, and a link that fits no row gives a warning above the ordinary list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
+using System.Web;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Web;
@@ -50,6 +55,22 @@
             }
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // The rows can arrive after the first render, so the link waits for them and not for
+            // firstRender.
+            if (linkHandled || getOutDtlsResult == null)
+            {
+                return;
+            }
+
+            // Set before the await, as the page can render again while the dialog is open.
+            linkHandled = true;
+            await OpenLinkedRow();
+        }
+
+        protected bool linkHandled;
+
         protected RadzenGrid<OutDtl> grid0;
 
         protected IEnumerable<OutDtl> getOutDtlsResult;
@@ -57,6 +78,32 @@
         protected async Task Load()
         {
             getOutDtlsResult = await Mark10Sqlexpress04.GetOutDtls();
+        }
+
+        protected async Task OpenLinkedRow()
+        {
+            var link = HttpUtility.ParseQueryString(new Uri(UriHelper.Uri).Query);
+            var whseNo = link[nameof(OutDtl.WHSE_NO)];
+            var outNo = link[nameof(OutDtl.OUT_NO)];
+            var outLine = link[nameof(OutDtl.OUT_LINE)];
+
+            // An address with no part of the key asks for the list alone.
+            if (whseNo == null && outNo == null && outLine == null)
+            {
+                return;
+            }
+
+            var row = FindRow(whseNo, outNo, outLine);
+            if (row == null)
+            {
+                NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Warning, Summary = "Not found", Detail = "No OutDtl matches the link" });
+                return;
+            }
+
+            await Grid0RowSelect(row);
+
+            // No event handler is running here, so the page has to ask for its own render.
+            StateHasChanged();
         }
 
         protected async Task Splitbutton0Click(RadzenSplitButtonItem args)
@@ -83,8 +130,24 @@
 
         protected async Task Grid0RowSelect(OutDtl args)
         {
+            // Also called for the row a link names, not only for one selected in the grid.
             await DialogService.OpenAsync<EditOutDtl>("Edit OutDtl", new Dictionary<string, object> { { "WHSE_NO", args.WHSE_NO }, { "OUT_NO", args.OUT_NO }, { "OUT_LINE", args.OUT_LINE } });
             await grid0.Reload();
+        }
+
+        protected OutDtl FindRow(string whseNo, string outNo, string outLine)
+        {
+            // Part of a key can fit several rows, so it names none of them.
+            if (whseNo == null || outNo == null || outLine == null)
+            {
+                return null;
+            }
+
+            // A link holds only text, so the key values are compared as text.
+            return getOutDtlsResult.FirstOrDefault(row =>
+                Convert.ToString(row.WHSE_NO, CultureInfo.InvariantCulture) == whseNo
+                && Convert.ToString(row.OUT_NO, CultureInfo.InvariantCulture) == outNo
+                && Convert.ToString(row.OUT_LINE, CultureInfo.InvariantCulture) == outLine);
         }
 
         protected async Task GridDeleteButtonClick(MouseEventArgs args, OutDtl data)
